The session properties do not keep the lobby in step with the local slots when they are edited before a lobby is bound. Writing a slot with no lobby sends a set or delete request to Steam for a nil lobby. Binding a lobby later pushes only the filled slots, so keys left in the lobby for empty slots keep showing old values to the other members. Binding should make the lobby match the local slots exactly.

There are two paths that write slots into the lobby. The indexer setter checks ownership only when a lobby is bound. It then stores the value and always calls `SteamMatchmaking.SetLobbyData` or `DeleteLobbyData` with `this.lobby`, even when that is still `CSteamID.Nil`. `UpdateLobby` runs when a lobby is bound. It returns early for `CSteamID.Nil`, then writes every slot that has a value and skips null slots entirely. Its own comment says that keys already in the lobby for those slots stay.

Together these break the ordinary flow of building properties offline and then binding a lobby. Suppose slot 3 is set to 7 and slot 5 is set to null before binding. The present code sends `SetLobbyData(Nil, "3", "7")`, and setting slot 5 to null sends nothing, because the slot is already null and the setter returns early. That call cannot reach a lobby. If the lobby already carries key "5" with value "9", `SetLobby` writes "3" = "7" and leaves "5" in place. A non-owner then runs `UpdateData` and reads slot 5 as 9, even though the owner's local slot is null. With the new lines, the setter only stores the value while no lobby is bound. `SetLobby` then writes "3" = "7" and deletes "5", so every member reads slot 3 as 7 and slot 5 as null.

In the setter, I return right after `this.values[index] = value` when the lobby is nil. The local value is kept as before, because `UpdateLobby` will push it. Only the pointless Steam calls go away. I could instead skip storing values until a lobby exists, but that would lose edits that `SetLobby` is meant to carry over. In `UpdateLobby`, a null slot now deletes its key. Before deleting, I check `GetLobbyData` for the same key, which the class already calls the same way. This avoids sending a delete for every empty slot when the lobby never held that key. Steam returns an empty string for a missing key, so a key that is empty or missing is left alone. That is harmless only for a missing key, because `UpdateData` treats every present key as set. I also compute the key text once per slot and use it for both branches. The comment above the nil check needs new wording, since null slots are no longer left untouched.

Some things stay as they are. Behaviour once a lobby is bound is unchanged, including the owner check that throws for clients and the early return when a value does not change. `UpdateData` and the raw `SetLobbyData` method are untouched. `UpdateLobby` still does nothing when the lobby is nil, and still writes without checking ownership, as it did before.

A test should cover four cases. With no lobby bound, setting slots must make no Steam calls and must change what the indexer and the enumerator return. After `SetLobby`, the lobby must hold keys only for the filled slots, and a pre-existing key for a null slot must be gone. A slot that is null locally and has no key in the lobby must not trigger a delete.

@@ -112,17 +112,22 @@
 
 		private void UpdateLobby()
 		{
-			// Does nothing until a lobby is bound; null slots are not written, so any keys already
-			// in the lobby for them stay.
+			// Does nothing until a lobby is bound; a null slot deletes any key the lobby still
+			// holds for it, so other members do not read back a stale value.
 			if (!(this.lobby != CSteamID.Nil))
 			{
 				return;
 			}
 			for (int i = 0; i < 8; i++)
 			{
+				string key = GameMath.IntToString(i);
 				if (this.values[i].HasValue)
 				{
-					SteamMatchmaking.SetLobbyData(this.lobby, GameMath.IntToString(i), GameMath.IntToString(this.values[i].Value));
+					SteamMatchmaking.SetLobbyData(this.lobby, key, GameMath.IntToString(this.values[i].Value));
+				}
+				else if (!string.IsNullOrEmpty(SteamMatchmaking.GetLobbyData(this.lobby, key)))
+				{
+					SteamMatchmaking.DeleteLobbyData(this.lobby, key);
 				}
 			}
 		}
@@ -219,6 +224,11 @@
 					return;
 				}
 				this.values[index] = value;
+				// Without a bound lobby the slot is only kept locally; SetLobby sends it later.
+				if (this.lobby == CSteamID.Nil)
+				{
+					return;
+				}
 				if (value.HasValue)
 				{
 					SteamMatchmaking.SetLobbyData(this.lobby, GameMath.IntToString(index), GameMath.IntToString(value.Value));
